When Revit refuses one of the small reads behind the pane, we quietly use a default and nobody can tell. A status sentence that says 0 links may mean there are none or that counting them failed, and a missing model path, cloud flag, title, user name, central name, identity or first failed file name looks just as innocent. Please leave a trace in the host log saying which read failed, with what kind of error, and what was used instead. Keep file names and exception messages out of it, don't let a repeating failure flood the log, and leave the returned values as they are.

Every guarded read here follows the same pattern: try the Revit call, catch everything, carry on with a default. That is right for the pane, because a refused property should not take down a status sentence or an event handler. The trouble is that the exception is dropped in the same breath. The catch around the link count is an empty block, the ones for path, cloud flag and title are empty braces, and those for user name, central name and identity simply return null. The fallback is indistinguishable from a genuine answer.

This matters because the defaults feed decisions. In `LocationOf`, a failed `PathName` read leaves path empty, and that goes both into `SolrivelModelLocation.Classify` and into `IdentityOf`, which returns null for an empty path without throwing. So one refused read turns into a model with no identity, two steps away from the cause. A failed `IsModelInCloud` leaves the flag false, so a cloud model is handed on as if it were not one. Someone looking at the resulting odd state has nothing to start from.

I want one private static helper, `LogFallback`, that every one of these catches calls. It takes a short fixed name for the read, a word for the value used instead, and the exception. Static is necessary because `LocationOf`, `ModelNameOf` and `IdentityOf` are static. Writing the log call out in each catch would repeat the same formatting eight times and make it easy for the entries to drift apart. Wrapping the reads themselves in a generic try-this-or-default function is tempting too, but it would reshape the bodies of working methods for no diagnostic gain, so I leave the try blocks where they are and only fill the catches.

Take the status sentence when `GetDwgLinks` throws a `System.InvalidOperationException`. Today links stays 0, the sentence is built with 0, and nothing else happens. Afterwards the sentence is still built with 0, but the log gets a `read_fallback` entry with `read-dwg_links`, `error-System.InvalidOperationException`, `hresult-80131509`, `inner-none` and `used-0`. If the document really has no links, there is no exception and no entry, so the two cases finally differ. A refused `PathName` gives the same shape with `read-path` and `used-empty`, while path itself is still the empty string.

I use the full type name and not the short one on purpose. Revit has its own exception classes whose short names match those in `System`, `InvalidOperationException` among them, and the short name alone would not say whether the API refused the call or our own code tripped. The inner exception type is worth including for the same reason. These names contain dots, so I still have to check that the host log accepts them unchanged.

The exception message stays out. Messages from file and model calls can contain full paths, and paths carry project and user names. The helper therefore never receives the title, the path or the document, only constants and the exception, and from the exception it takes only types and the HResult. That is less than I would like for a hard case, but the read name together with the type and code should be enough to know where to look.

Volume is the real risk. `LocationOf` runs at runtime start and again from event handling, and the snapshot extractor calls `ModelNameOf` as well, so a document that always refuses its title could produce the same entry over and over. The helper keeps a static set of read and error type pairs and writes only the first occurrence of each while the add-in is loaded. A second refused `PathName` with the same type is silent; a different exception type for the same read, or the same type for another read, still gets its own entry. The cost is that the log does not show how often something fails, or that it recurred in another document. I accept that, since the question today is whether it happens at all.

The failed-file lookup after a fix goes through the same helper, under `first_failed`. Its catch still sets `firstFailed` to an empty string, and I log after that assignment. Sharing the once-only rule means a second run with the same lookup error adds nothing, which is consistent with the rest and probably harmless.

Diagnostics must not break the fallback they describe. These catches currently cannot throw, and I do not want a failing log write to escape from `LocationOf` into an event handler. So the helper has its own try around everything and swallows whatever comes out of it. The set is guarded by a lock; Revit calls normally arrive on one thread, but static state should not depend on that, and the write itself happens outside the lock.

A test should pin down both halves. With a read that throws, the returned value must be exactly the present default, and one entry must name the read, the type and the value used. Repeating the same failure must add no entry, while changing the exception type must add one. An exception whose message contains a path must leave no part of that path in the log. A successful read, including one that legitimately yields an empty path or zero links, must log nothing.

@@ -64,8 +64,9 @@
             {
                 links = new RevitDwgLinkProvider(doc).GetDwgLinks().Count;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFallback("dwg_links", "0", ex);
             }
 
             var name = ModelNameOf(doc);
@@ -109,9 +110,9 @@
                 return SolrivelModelLocation.NoDocument;
             String path = "", title = "";
             Boolean cloud = false;
-            try { path = doc.PathName ?? ""; } catch (Exception) { }
+            try { path = doc.PathName ?? ""; } catch (Exception ex) { LogFallback("path", "empty", ex); }
             title = ModelNameOf(doc);
-            try { cloud = doc.IsModelInCloud; } catch (Exception) { }
+            try { cloud = doc.IsModelInCloud; } catch (Exception ex) { LogFallback("cloud_flag", "false", ex); }
             return SolrivelModelLocation.Classify(true, path, cloud, title)
                 .WithIdentity(IdentityOf(doc, cloud, path, title));
         }
@@ -119,13 +120,21 @@
         internal static String ModelNameOf(Document doc)
         {
             String title = "";
-            try { title = doc.Title ?? ""; } catch (Exception) { }
+            try { title = doc.Title ?? ""; } catch (Exception ex) { LogFallback("title", "empty", ex); }
             return SolrivelModelNaming.StripLocalCopySuffix(title, UserNameOf(doc), CentralNameOf(doc));
         }
 
         private static String? UserNameOf(Document doc)
         {
-            try { return doc.Application?.Username; } catch (Exception) { return null; }
+            try
+            {
+                return doc.Application?.Username;
+            }
+            catch (Exception ex)
+            {
+                LogFallback("user_name", "null", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -148,8 +157,9 @@
                 var dot = file.LastIndexOf('.');
                 return dot > 0 ? file.Substring(0, dot) : file;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFallback("central_name", "null", ex);
                 return null;
             }
         }
@@ -171,9 +181,42 @@
                 }
                 return path.Length == 0 ? null : RevitModelIdentity.File(doc.CreationGUID, path, title);
             }
+            catch (Exception ex)
+            {
+                LogFallback("identity", "null", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The pairs of read and exception type already logged since the add-in was loaded.
+        /// </summary>
+        private static readonly HashSet<String> LoggedFallbacks = new HashSet<String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Logs that a read failed and which default was used instead. Each pair of read and
+        /// exception type is logged once, because some reads repeat on every Revit event. The
+        /// exception message is left out since it can contain paths. Never throws.
+        /// </summary>
+        private static void LogFallback(String read, String used, Exception ex)
+        {
+            try
+            {
+                // The full type name tells Revit's own exceptions from the System ones.
+                var error = ex.GetType().ToString();
+                lock (LoggedFallbacks)
+                {
+                    if (!LoggedFallbacks.Add(read + "|" + error))
+                        return;
+                }
+                SolrivelHostLog.Write("read_fallback", "read-" + read,
+                    "error-" + error,
+                    "hresult-" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture),
+                    "inner-" + (ex.InnerException?.GetType().ToString() ?? "none"),
+                    "used-" + used);
+            }
             catch (Exception)
             {
-                return null;
             }
         }
 
@@ -242,9 +285,10 @@
                     var stillBroken = paths.FirstOrDefault(p => !isFixed(p));
                     firstFailed = stillBroken == null ? "" : SolrivelLinkClassifier.NameOf(stillBroken);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     firstFailed = "";
+                    LogFallback("first_failed", "empty", ex);
                 }
             }
             // Counts use the invariant culture so the log entry does not vary with locale.
